The customer, supplier and expense payment feed handlers each carry their own copy of the rule that decides whether a create item has already been replayed, and each keeps its own mapping store reference to support it. Only the customer copy explains what happens to an item without a remote id. If one copy drifts, one payment type could start replaying duplicates while the others do not. The rule should live in one place that all three payment handlers use. Replay behaviour, entity type keys and the way the handlers are constructed must stay exactly as they are.

Each of the three payment handlers opens OnCreateAsync with the same guard. If the item has a non-empty RemoteEntityId and the mapping store says that id exists under the handler's EntityType, it calls AlreadyApplied and returns. Otherwise it goes on to deserialize the payload. The three conditions match character for character, and nothing in them depends on which payment type is being handled, because EntityType already supplies the only part that varies.

The guard is what stops a create from being applied twice, so it is a poor thing to hold in triplicate. The subtle part is the empty remote id: such an item skips the lookup, never gets a mapping, and reaches the save on every replay. That is written down only above the customer copy. Someone reading the supplier or expense handler sees the bare condition and has to work the consequence out again, or may tidy it into something slightly different.

The constructors repeat themselves in the same way. Each handler declares a private _entityMap field and assigns it from the constructor argument. A shared guard needs the store anyway, so the field belongs next to the guard. I therefore want a small abstract class, PaymentFeedHandlerBase, between SyncFeedHandlerBase and the three payment handlers. It holds _entityMap and offers one method, SkipIfAlreadyAppliedAsync, which returns true when the caller should stop.

The obvious larger step is a generic base that owns the whole create, update and delete flow, parameterised by dto and repository. I am holding back from that. It would need type constraints that satisfy Deserialize and the inherited replay helpers, and those would have to be checked against the signatures in SyncFeedHandlerBase first. The guard touches only the item, the store and a string key, so it can be shared without any type parameters, and each handler's own create still reads from top to bottom.

Putting the method straight into SyncFeedHandlerBase is the other candidate. That class probably serves handlers for other entity types too, and widening it for the sake of three payment handlers reaches further than this need does. The intermediate class keeps the change local. It also lets the handlers go on using the name _entityMap, so code in them that refers to the store needs no rewording once the field is protected in the parent instead of private in each child.

In the shared method I invert the condition so that the negative case leaves first: an empty remote id, or an id the store does not know, returns false. The short circuit survives the inversion. With an empty id the left side of the or is already true, so ExistsByRemoteAsync is not called, just as the and prevents it today. When the id is known, AlreadyApplied is called once with the same two arguments, and then the method returns true.

Take a supplier create with RemoteEntityId "r-17" that is already mapped under "supplierpayment". Today the condition is true, AlreadyApplied receives "supplierpayment" and "r-17", and OnCreateAsync returns before deserializing. With the shared method, the id is not empty and the lookup answers true, so the early false is not taken. AlreadyApplied receives the same pair, the method returns true, and OnCreateAsync returns at the same point. If "r-17" is not mapped, both forms fall through to Deserialize without calling AlreadyApplied.

Now take an expense create with an empty RemoteEntityId. Today the first half of the condition is false, the store is not asked, and the payload is deserialized. The shared method returns false from its first test, again without asking the store, and the handler carries on to Deserialize. A null id behaves the same way, since string.IsNullOrEmpty covers both. The comment about this case moves into the shared method, where it now speaks for all three payment types.

Construction has to stay compatible. The customer and supplier handlers are registered as singletons of ISyncFeedHandler by type, so the container picks their public constructors. I keep those constructors public with the same three parameters in the same order, including the mapper, and only pass entityMap on to the base. The classes stay internal and sealed, and no registration has to change. The new class is abstract, with a protected constructor, so it can't be registered as a handler by mistake.

Tests should pin the guard once per handler rather than only once overall, because the entity key is what differs. For each type, a create whose id is mapped under that handler's key should stop without a save, and a create whose id is mapped only under another payment type's key should go ahead. One more case should use an empty remote id and assert that ExistsByRemoteAsync is never called. The cancellation token is worth checking too, as it now passes through one more call on its way to the store.

@@ -16,17 +16,45 @@
 namespace MelveRo.Sync.Feed.Handlers;
 
 /// <summary>
+/// Shared part of the payment handlers: holds the mapping store and decides whether a create item
+/// has already been replayed.
+/// </summary>
+internal abstract class PaymentFeedHandlerBase : SyncFeedHandlerBase
+{
+    protected readonly IEntityMappingStore _entityMap;
+
+    protected PaymentFeedHandlerBase(IEntityMappingStore entityMap)
+    {
+        _entityMap = entityMap;
+    }
+
+    /// <summary>
+    /// Returns true, after calling AlreadyApplied, when the item's remote id is already mapped under
+    /// this handler's entity type; the caller must then stop without saving.
+    /// </summary>
+    protected async Task<bool> SkipIfAlreadyAppliedAsync(SyncFeedItem item, CancellationToken ct)
+    {
+        // An item with no remote id skips the lookup and later gets no mapping, so every replay of
+        // such an item goes straight to the save.
+        if (string.IsNullOrEmpty(item.RemoteEntityId) || !await _entityMap.ExistsByRemoteAsync(EntityType, item.RemoteEntityId, ct))
+            return false;
+
+        AlreadyApplied(EntityType, item.RemoteEntityId);
+        return true;
+    }
+}
+
+/// <summary>
 /// Replays money paid out to customers. Besides the monetary references, the customer and the returns-in record it refunds are rewritten to local ids.
 /// </summary>
-internal sealed class CustomerPaymentFeedHandler : SyncFeedHandlerBase
+internal sealed class CustomerPaymentFeedHandler : PaymentFeedHandlerBase
 {
     private readonly CustomerPaymentRepository _repo;
-    private readonly IEntityMappingStore _entityMap;
 
     public CustomerPaymentFeedHandler(CustomerPaymentDtoMapper mapper, CustomerPaymentRepository repo, IEntityMappingStore entityMap)
+        : base(entityMap)
     {
         _repo = repo;
-        _entityMap = entityMap;
     }
 
     /// <summary>
@@ -37,13 +65,8 @@
 
     protected override async Task OnCreateAsync(SyncFeedItem item, int companyId, CancellationToken ct)
     {
-        // An item with no remote id skips this check and later gets no mapping, so every replay of
-        // such an item goes straight to the save.
-        if (!string.IsNullOrEmpty(item.RemoteEntityId) && await _entityMap.ExistsByRemoteAsync(EntityType, item.RemoteEntityId, ct))
-        {
-            AlreadyApplied(EntityType, item.RemoteEntityId);
+        if (await SkipIfAlreadyAppliedAsync(item, ct))
             return;
-        }
 
         var dto = Deserialize<CustomerPaymentDto>(item);
         // References are rewritten before the save so the repository only ever receives local ids.
@@ -105,15 +128,14 @@
 /// <summary>
 /// Replays payments to suppliers. Besides the monetary references, the supplier and the purchase it pays are rewritten to local ids.
 /// </summary>
-internal sealed class SupplierPaymentFeedHandler : SyncFeedHandlerBase
+internal sealed class SupplierPaymentFeedHandler : PaymentFeedHandlerBase
 {
     private readonly SupplierPaymentRepository _repo;
-    private readonly IEntityMappingStore _entityMap;
 
     public SupplierPaymentFeedHandler(SupplierPaymentDtoMapper mapper, SupplierPaymentRepository repo, IEntityMappingStore entityMap)
+        : base(entityMap)
     {
         _repo = repo;
-        _entityMap = entityMap;
     }
 
     public override string EntityType => "supplierpayment";
@@ -124,11 +146,8 @@
     /// </summary>
     protected override async Task OnCreateAsync(SyncFeedItem item, int companyId, CancellationToken ct)
     {
-        if (!string.IsNullOrEmpty(item.RemoteEntityId) && await _entityMap.ExistsByRemoteAsync(EntityType, item.RemoteEntityId, ct))
-        {
-            AlreadyApplied(EntityType, item.RemoteEntityId);
+        if (await SkipIfAlreadyAppliedAsync(item, ct))
             return;
-        }
 
         var dto = Deserialize<SupplierPaymentDto>(item);
         await ResolveReferencesAsync(dto, ct);
@@ -176,15 +195,14 @@
 /// <summary>
 /// Replays expense payments. Besides the monetary references, the expense account is rewritten to local ids.
 /// </summary>
-internal sealed class ExpensePaymentFeedHandler : SyncFeedHandlerBase
+internal sealed class ExpensePaymentFeedHandler : PaymentFeedHandlerBase
 {
     private readonly ExpensePaymentRepository _repo;
-    private readonly IEntityMappingStore _entityMap;
 
     public ExpensePaymentFeedHandler(ExpensePaymentDtoMapper mapper, ExpensePaymentRepository repo, IEntityMappingStore entityMap)
+        : base(entityMap)
     {
         _repo = repo;
-        _entityMap = entityMap;
     }
 
     public override string EntityType => "expensepayment";
@@ -195,11 +213,8 @@
     /// </summary>
     protected override async Task OnCreateAsync(SyncFeedItem item, int companyId, CancellationToken ct)
     {
-        if (!string.IsNullOrEmpty(item.RemoteEntityId) && await _entityMap.ExistsByRemoteAsync(EntityType, item.RemoteEntityId, ct))
-        {
-            AlreadyApplied(EntityType, item.RemoteEntityId);
+        if (await SkipIfAlreadyAppliedAsync(item, ct))
             return;
-        }
 
         var dto = Deserialize<ExpensePaymentDto>(item);
         await ResolveReferencesAsync(dto, ct);
